The "Show and receive" tester opens the rewards dialog and dispatches the rewards in the same call, so the state where the dialog is open and still waiting only appears if someone triggers the two steps by hand. Let the tester set a wait, in seconds, between opening and receiving, so a late reward delivery can be reproduced with one click. Without a wait configured, it should behave as today.

ShowAndReceive calls ShowDialog and then ReceiveRewards on the next line. The comment above those calls explains the order: the dialog subscribes to RewardsReceivedSignal in OnOpen only when its context carries no rewards. So the dialog has a real waiting phase, yet this entry point leaves no time for it. In the running game the rewards probably arrive some time after the dialog opens, and that gap is where an intro animation or an idle state can go wrong.

I want the wait to be a serialized float beside the other tester settings, with a default of zero. At zero or below, the method takes the direct branch and calls ReceiveRewards straight after ShowDialog, exactly as now. That matters because a component already placed in a scene should not start behaving differently, and because a coroutine is only useful in play mode on an active object, so the default path should not depend on one. With a value of 2, the dialog opens at once and the rewards follow about two seconds later; under the present lines they follow immediately whatever the tester would like.

For the wait itself I prefer a coroutine to Invoke with a method name. Invoke runs on scaled time, so if a dialog sets the time scale to zero the rewards would never come, and the tester would look broken for a reason unrelated to rewards. WaitForSecondsRealtime avoids that. It needs the System.Collections import for IEnumerator, which is a small price. The delayed path ends in the same ReceiveRewards call as the direct one, so both deliver rewards by the same route, and whatever that method reads from the inspector is read when the wait ends.

A wait also brings a case that cannot arise today: choosing the menu entry again while an earlier run is still pending. With a delay of 5 and a second click after 3 seconds, the first run would deliver only 2 seconds into the second wait, and the second run would then deliver again. I therefore keep the running coroutine in a field and stop it before deciding how to deliver this time. The coroutine clears that field just before it dispatches. Stopping happens on the zero path too, so lowering the delay between clicks leaves no stray delivery behind. Receiving by hand during the wait does not cancel the pending delivery; I accept that, since it is a separate, deliberate action.

A check should pin down three things: with a delay of zero the signal is dispatched before ShowAndReceive returns; with a positive delay it is not dispatched on return but is dispatched once after the wait, even with the time scale at zero; and two calls within one delay produce a single dispatch, timed from the second call.

@@ -5,6 +5,7 @@
  * builds the list from the serialized counts and changes rune values on live characters in the
  * game state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -33,6 +34,14 @@
         [SerializeField] private EConditionType conditionType;
 
         /// <summary>
+        /// Seconds that ShowAndReceive waits between opening the dialog and dispatching the
+        /// rewards. At zero or below, the rewards are dispatched in the same call.
+        /// </summary>
+        [SerializeField] private float receiveDelay = 0f;
+
+        private Coroutine pendingReceive;
+
+        /// <summary>
         /// These values add a reward only when they are above zero.
         /// </summary>
         public int SoftCurrency;
@@ -45,6 +54,30 @@
             // The dialog is opened first because RewardsDialog subscribes to RewardsReceivedSignal
             // in OnOpen only when its context carries no rewards.
             ShowDialog();
+
+            // A delivery still pending from an earlier run would reach the new dialog too early.
+            if (pendingReceive != null)
+            {
+                StopCoroutine(pendingReceive);
+                pendingReceive = null;
+            }
+
+            if (receiveDelay > 0f)
+            {
+                pendingReceive = StartCoroutine(ReceiveRewardsAfterDelay());
+            }
+            else
+            {
+                ReceiveRewards();
+            }
+        }
+
+        private IEnumerator ReceiveRewardsAfterDelay()
+        {
+            // Real time is used so that a paused time scale does not hold the rewards back.
+            yield return new WaitForSecondsRealtime(receiveDelay);
+
+            pendingReceive = null;
             ReceiveRewards();
         }
 
